LIST and CONCATTABS go wrong when a script passes just one plain value. A single string is broken into characters, so LIST("abc") gives three lines, and a number is not handled at all, although two or more such values work fine. COUNT and REMOVESPACES refuse a lone number in the same way.

A single string, even an empty one, should be one item for LIST and CONCATTABS. A single number or other non-list value should count as one item for LIST, CONCATTABS and COUNT, and REMOVESPACES should work on its text. COUNT of one string must stay its length. Lists, several values and null must behave as now.

LIST, COUNT and CONCATTABS all decide what to walk through with the same expression. With more than one argument they walk the argument array. With exactly one argument they take that argument `as System.Collections.IEnumerable` and walk whatever comes out. The single-argument branch assumes that the argument is a list, and nothing checks that assumption.

The assumption fails in two different ways. A string implements `IEnumerable`, so the cast succeeds and the loop runs over its characters. A number or a boolean does not implement it, so the cast yields null and the `foreach` throws. By the rule in the header comment, any exception leads to `base.Execute`, just as an unknown name does, so the script's call is treated as if this handler had no such function.

Take LIST with the one argument "abc". Today the loop sees a, b and c and builds "a\nb\nc\n". With "abc" and "def" the very same function builds "abc\ndef\n". A script that builds its arguments from a varying number of values therefore gets a different shape of result as soon as only one value remains. With the new code the single case gives "abc\n", which is what the two-argument case leads one to expect.

Now take LIST with the one argument 42. Today the cast gives null, the loop throws and the call ends in the base handler. What the base handler does with LIST is probably nothing useful, though that still has to be checked. With the new code the result is "42\n", COUNT gives 1 and CONCATTABS gives "42\t".

The cause is one decision written out three times, so I want it in one place. `GetItems` returns the argument array when there are several arguments, the list itself when the only argument is a list, and the argument array again when the only argument is a plain value. That last step needs no wrapping, because an array holding one argument already is the one-item sequence I need. The three loops then keep their bodies and only change what they iterate over.

What counts as a list deserves its own small method, since REMOVESPACES needs the same answer. `IsList` accepts anything enumerable except a string. I could test for particular collection types instead, but the present cast accepts every enumerable object, and a narrower test would turn some lists that work today into single items. Excluding only the string keeps arrays, dictionaries and any other collection on the path they already take.

COUNT is the delicate one. By the same logic COUNT("abc") would become 1, but its comment states outright that one string argument gives 3, its character count. That is a usable string length, and scripts may well depend on it. Changing it would break them silently, with a plausible but wrong number. I keep it as an explicit case at the top of `GetCount` that returns the string's `Length`. This is the same number the loop produces today, including 0 for an empty string.

The price is that COUNT no longer counts exactly what LIST would list when the only argument is a string. The present comment promises that the two agree, so it has to be rewritten to state the exception instead. The same goes for the comment on `GetList`, which describes the splitting into characters as the rule and says that a non-enumerable argument ends in `base.Execute`. I also add the single-value rule to the header comment, because it now holds across three functions.

Null needs a decision as well. A single null argument today makes the cast yield null and the loop throw, so the call goes to the base handler. One could argue for treating it as one empty item, but a lone null may just as well be a list that was never filled, and then a count of 1 would be misleading. I leave that outcome alone. `GetItems` throws an `ArgumentNullException` on purpose, which follows the same route as the exception today but makes the intent readable. Among several arguments a null still passes through the array untouched.

REMOVESPACES has the same weakness in another form. It casts its first argument straight to string, so 42 fails the cast and falls through, even though its text is perfectly clear. Using `ToString()` gives "42" for that input, and "a b" still gives "ab". Null still throws, now on the `ToString()` call instead of on `Replace`, so it ends up in the same place as before.

A plain switch to `ToString()` would have one unwelcome effect. A list passed to REMOVESPACES fails the cast today, but after conversion it would usually return the type name of the collection as though that were a sensible answer. Falling through is better than handing a script such text. So I check with `IsList` first and throw an `ArgumentException`, which keeps lists on their current route.

An empty string is the edge case most likely to surprise. LIST("") returns an empty string today, since there are no characters to walk. As one item it returns "\n", and CONCATTABS("") returns a single tab. That matches an empty value among several arguments, which already gets its own line or tab, so I accept it as part of the same correction. A script that relies on LIST to split a word into characters loses that effect, and this is the behaviour being corrected.

Nothing changes for the rest of the program in how the handler is built or called. `FunctionHolder` adds one instance created from its data object, and neither the constructor nor any public signature is affected. The new methods are private, and they use only `System.Collections.IEnumerable` and exception types from `System`, so no further import is needed.

Tests should call `Execute` and pin down the single-argument cases: LIST with "abc", with 42, with "" and with a one-element list, and CONCATTABS with "abc". For COUNT they should hold "abc" at 3, 42 at 1 and a list of two at 2. REMOVESPACES should give "ab" for "a b" and "42" for 42. It is just as important to check that two arguments give the same text as before, and that a lone null, or a list given to REMOVESPACES, still reaches the base handler.

@@ -2,6 +2,8 @@
  * Implements text functions for scripts. STRINGTOSIZE is tried first, and LIST, CONCATINATE,
  * CONCATTABS, REMOVESPACES, COUNT and TRIM need at least one argument. A missing argument, a wrong
  * type or any other exception leads to base.Execute, just as an unknown name does.
+ * LIST, CONCATTABS and COUNT take either one list or separate values. A single value that is not a
+ * list is one item, except that COUNT gives the length of a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// True for everything that can be enumerated, apart from strings. A string could be
+        /// enumerated as characters, but a script passes it as one value.
+        /// </summary>
+        private bool IsList(object value)
+        {
+            return value is System.Collections.IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Gives the items a function has to work on. Several arguments are the items themselves, a
+        /// single list is replaced by its content, and any other single value is the only item. A
+        /// single null throws, and the call falls through to the base handler.
+        /// </summary>
+        private System.Collections.IEnumerable GetItems(object[] parameter)
+        {
+            if (parameter.Length > 1)
+                return parameter;
+
+            object single = parameter[0];
+            if (single == null)
+                throw new ArgumentNullException(nameof(parameter));
+            if (IsList(single))
+                return (System.Collections.IEnumerable)single;
+
+            // The array holds just this one value, so it already is the list of items.
+            return parameter;
+        }
+
+        /// <summary>
         /// Pads with spaces on the right, then cuts to exactly parameter[1] characters: (abc, 5)
         /// gives abc followed by two spaces, and (abcdef, 3) gives abc. Null text gives null. A
         /// negative size throws, and the call falls through to the base handler.
@@ -83,15 +114,15 @@
         }
 
         /// <summary>
-        /// With two or more arguments, each argument becomes one line. With a single argument, that
-        /// argument is enumerated instead, so a single string is split into characters: LIST(abc)
-        /// gives a, b and c, each followed by a newline. A single argument that is not enumerable
-        /// throws and ends in base.Execute.
+        /// With two or more arguments, each argument becomes one line. With a single list, each of
+        /// its elements becomes one line. Any other single value is one line of its own: LIST(abc)
+        /// gives abc followed by a newline, and LIST(42) gives 42 followed by a newline. A single
+        /// null throws and ends in base.Execute.
         /// </summary>
         private string GetList(object[] parameter)
         {
             string result = "";
-            foreach (object listing in (parameter.Length > 1) ? parameter : parameter[0] as System.Collections.IEnumerable)
+            foreach (object listing in GetItems(parameter))
             {
                 result += listing + "\n";
             }
@@ -99,13 +130,17 @@
         }
 
         /// <summary>
-        /// Counts the same items GetList would list: COUNT(x, y) is 2, and COUNT(abc) with one
-        /// string argument is 3, its character count.
+        /// Counts the same items GetList would list: COUNT(x, y) is 2, and COUNT(42) is 1. The one
+        /// exception is a single string, which gives its character count: COUNT(abc) is 3.
         /// </summary>
         private int GetCount(object[] parameter)
         {
+            // Scripts can use COUNT as the length of a text, so a single string is not one item here.
+            if (parameter.Length == 1 && parameter[0] is string)
+                return ((string)parameter[0]).Length;
+
             int result = 0;
-            foreach (object listing in (parameter.Length > 1) ? parameter : parameter[0] as System.Collections.IEnumerable)
+            foreach (object listing in GetItems(parameter))
             {
                 result++;
             }
@@ -125,20 +160,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Works on the text of the first argument, so a number is accepted as well: (a b) gives ab,
+        /// and (42) gives 42. Null and lists throw, and the call falls through to the base handler.
+        /// </summary>
         private string RemoveSpaces(object[] parameters)
         {
-            // Only plain spaces are removed; tabs and newlines remain. An argument that is not a
-            // string fails the cast.
-            return ((string)parameters[0]).Replace(" ", "");
+            // The text of a list would usually be its type name, which is of no use to a script.
+            if (IsList(parameters[0]))
+                throw new ArgumentException("REMOVESPACES needs a single value, not a list.");
+
+            // Only plain spaces are removed; tabs and newlines remain.
+            return parameters[0].ToString().Replace(" ", "");
         }
 
         /// <summary>
         /// Picks items the same way GetList does and ends each one with a tab, including the last.
+        /// A single string stays whole: CONCATTABS(abc) gives abc followed by one tab.
         /// </summary>
         private string ConcatTabs(object[] parameter)
         {
             string result = "";
-            foreach (object listing in (parameter.Length > 1) ? parameter : parameter[0] as System.Collections.IEnumerable)
+            foreach (object listing in GetItems(parameter))
             {
                 result += listing + "\t";
             }
